When a requisition line is picked up at step 4000 it is stamped with the external line number "PENDING" before the outbound message is built. From then on it counts as already sent, because any non-empty external line number stops it from being mapped. If that message never arrives or the reply never comes back, the line stays on PENDING for good and can never be sent again. I need an opt-in way to send such stranded lines again. Lines that carry a real external line number must still never be resent, and the default behaviour must not change.

At step 4000 the formatter cancels mapping for any ILineItemSingle whose Status is not Objected_65_A, whose RequestType is not Issue_80_P, or whose ExternalLineNumber is not null or empty. A line that passes all three checks gets ExternalLineNumber set to the literal "PENDING" through SetRequisitionLineItemExternalLineItemValue. The marker is what stops the same line from going out twice. The same empty-check that guards against duplicates also treats "PENDING" like a real number from the receiving system. So once a line is marked, nothing in this formatter will ever map it again.

That is the gap. "PENDING" means "sent, waiting for an answer", not "answered". If the answer is lost, the line is stuck with no way back through this formatter. The way out is to tell the marker apart from a real external line number. A line still carrying the marker may be mapped again when the caller asks for it. A line with any other non-empty value stays cancelled exactly as today.

I want this as an option that is off by default, not as a change in behaviour. Resending every PENDING line on every run would produce duplicate outbound messages whenever the first one is merely slow. So I am adding a public settable bool, RemapPendingLineItems, that defaults to false. Whoever creates or configures the formatter can switch it on, probably for a recovery run. I considered passing the switch through extendedProperties, because CheckStepId already reads from it. I do not know how that array is laid out beyond the step id, so a plain property is the safer place. The literal "PENDING" is used in two roles now, writing the marker and recognising it, so it becomes a private constant PendingExternalLineNumber. A small static helper, IsPendingExternalLineNumber, compares against it. The comparison uses string.Equals, which is ordinal, because the formatter itself writes the exact upper-case value. That keeps the change free of new imports.

The cancel check for the external line number becomes: cancel when the value is non-empty, unless the option is on and the value is the marker. The status and request-type checks stay as they are, so a PENDING line whose status has since moved off Objected_65_A is still skipped even with the option on. The marking step now runs only when mapping goes ahead and the line is not already pending. A line being remapped already holds the marker, so rewriting it would be pointless. This keeps the existing comment's promise that an existing external line number is never overwritten, and I reword that comment to say why. The header comment at the top of the file also gains a sentence about the option, so it no longer claims the empty external line number is the only way in.

Examples, for a line with Status Objected_65_A and RequestType Issue_80_P. With ExternalLineNumber empty, both today and after the change the line is mapped and set to "PENDING". With ExternalLineNumber "PENDING", today it is cancelled. After the change it is still cancelled while RemapPendingLineItems is false. With the option true, it is mapped and left as "PENDING" with no second write. With ExternalLineNumber "4711", it is cancelled in every case. With "pending" in lower case, the ordinal comparison does not match the marker, so it is cancelled even with the option on. That is intended, since only this formatter writes the marker.

Step 3000, the ordered reload of the requisition's line items, is untouched. The attribute, class name and method signature stay the same, so whatever discovers the formatter by the "Requisition"/"Process" pair keeps working. Nothing outside this class needs to change.

A test should pin down the five cases above. It should also check that with the option on, a PENDING line whose status is not Objected_65_A or whose request type is not Issue_80_P is still cancelled. It should also show that SetRequisitionLineItemExternalLineItemValue is never called for a line that already holds the marker.

@@ -1,7 +1,9 @@
 /*
  * Prepares requisition data before it is written to an outbound XML message. At step 4000 a line
  * item is mapped only when its status is Objected_65_A, its request type is Issue_80_P and it has
- * no external line number. Such a line is then marked PENDING. At step 3000 a requisition's line
+ * no external line number. Such a line is then marked PENDING. When RemapPendingLineItems is set,
+ * a line that still carries the PENDING marker is mapped again as well, without being re-marked;
+ * any other external line number always stops the line. At step 3000 a requisition's line
  * items are reloaded in ascending LineItem order.
  */
 using System.Xml;
@@ -21,6 +23,19 @@
     [DataFormatter("Requisition", "Process")]
     public class ProcessRequisitionDataFormatter : ComponentDataFormatterBase 
     {
+        // Marker written to the external line number of a line that has been sent but not yet
+        // answered with a real external line number.
+        private const string PendingExternalLineNumber = "PENDING";
+
+        // When true, lines still marked PENDING are mapped again at step 4000 so that they can be
+        // resent. Off by default, which keeps every marked line from being sent twice.
+        public bool RemapPendingLineItems { get; set; }
+
+        private static bool IsPendingExternalLineNumber(string externalLineNumber)
+        {
+            return string.Equals(externalLineNumber, PendingExternalLineNumber);
+        }
+
         public override void BeforeMapObjectTo(IProcessingContext context, object source, ref XmlNode target, object[] extendedProperties, out bool cancelMapping)
         {
             cancelMapping = false;
@@ -39,16 +54,19 @@
                 {
                     cancelMapping = true;
                 }
-                if (!string.IsNullOrEmpty(requisitionLineItem.ExternalLineNumber))
+                // A line with a real external line number is never remapped. A line still marked
+                // PENDING is remapped only when RemapPendingLineItems is switched on.
+                bool isPendingLine = IsPendingExternalLineNumber(requisitionLineItem.ExternalLineNumber);
+                if (!string.IsNullOrEmpty(requisitionLineItem.ExternalLineNumber) && !(RemapPendingLineItems && isPendingLine))
                 {
                     cancelMapping = true;
                 }
 
-                if (!cancelMapping)
+                if (!cancelMapping && !isPendingLine)
                 {
-                    // This runs only for lines that will be mapped, so an existing external line
-                    // number is never overwritten.
-                    SetRequisitionLineItemExternalLineItemValue(requisitionLineItem, "PENDING");
+                    // This runs only for lines that will be mapped and have no external line
+                    // number yet, so an existing external line number is never overwritten.
+                    SetRequisitionLineItemExternalLineItemValue(requisitionLineItem, PendingExternalLineNumber);
                 }         
             }
 
